When an imported order carries a shipping address, its texts are stored exactly as they arrive, including stray spaces at either end. A post ID made up only of spaces even counts as a real one and keeps the customer's own post ID from being used. Import sources that pad their fields therefore leave untidy or wrong address data on orders. We want an option on the shipping address saver that strips surrounding whitespace from all the input texts, including the country code used for the lookup. It must be off unless requested, so existing imports keep storing what they store today.

The saver builds a delivery address record by copying the input properties straight into it. `cFirma`, `cStrasse`, `cPLZ`, `cOrt`, `cMail` and the other text fields receive exactly what the input holds. If a source pads its columns, the padding ends up in the order address. Nothing in the mapping cleans the values, and the constructor only takes a repository, so whoever sets up an import has no way to ask for clean values.

The post ID shows why this is more than a cosmetic matter. The present expression tests `inputShippingAddress.PostId` with `string.IsNullOrEmpty`, and a string of spaces is neither null nor empty. Such a value therefore wins over `customer?.cPostID`, and the order gets a blank post ID although the customer record may have a usable one. The fallback exists for inputs without a post ID, and a blank column is that same case in practice.

The country code has a related problem. `GetCountry` receives `inputShippingAddress.CountryIso` unchanged, and both `cISO` and `cLand` are taken from the country it returns. I infer that the lookup compares codes fairly literally, so a padded code probably does not find its country. How it reacts to an unknown code still has to be checked, but handing it a clean code is right in any case when cleaning has been requested.

Two inputs make the difference concrete. With a `PostId` of three spaces and a customer whose `cPostID` is "12345678", the present code stores the three spaces. With the option on, the input becomes an empty string, the fallback applies and "12345678" is stored. With a `City` of " Berlin ", the present code stores " Berlin " in `cOrt`, while the option gives "Berlin". With the option off, both results stay as they are today.

I make this an option instead of trimming always, because trimming changes what is stored. Some sources may be expected to pass their texts through untouched, and an existing import should not start writing different records without anyone deciding so. The importer creates the saver with `new ShippingAddressSaver(Repository)`, so an optional constructor parameter `trimInput` with the default `false` keeps that call compiling and behaving as before.

The constructor is a better place for the setting than `Save`. Padding is a property of the import source, not of a single order, so the choice belongs where the saver is set up. `Save` also presumably implements a member of `IShippingAddressSaver`, so another parameter there would probably mean changing the interface and its callers as well. Keeping the setting in a readonly field means it cannot change between two orders of the same import.

For the cleaning itself I add one private method, `CleanText`, which returns the value unchanged when trimming is off and `value?.Trim()` when it is on. Every text taken from the input goes through it, so the mapping needs no second branch and no duplicate initializer. The alternative would be to trim the input object's properties before mapping, but that would modify an object owned by the caller, who may still use it after the save. Cleaning each value on its way into the new record has no such side effect.

Null needs some care. A missing phone number or title may well arrive as null, and the present code passes that null on. The null-conditional call keeps it null in both modes, so the option never turns a missing value into an empty string. A value that contains only whitespace does become an empty string when trimming is on. I accept that, since turning it into null would introduce a second rule nobody asked for.

`Trim` only touches the two ends of a string. A delivery instruction with several lines keeps its inner line breaks, and a street keeps the spaces between its words. Collapsing inner whitespace would be guessing at the meaning of the text, so I leave it alone. `Trim` without arguments also removes tabs, line breaks and non-breaking spaces at the ends, which is useful for values that come from exported tables.

The post ID has to be cleaned before the emptiness test, not after it. If only the stored result were trimmed, three spaces would still pass the test and then be stored as an empty string, and the customer's post ID would still be ignored. I therefore put the cleaned value in a local `postId` and use it both for the test and for the result. The customer's own `cPostID` is not import input, so it is stored as it stands, and so are the ISO code and name taken from the country record.

The option applies regardless of `filledFromDb`, which keeps its single role of setting the `FilledFromDB` flag. An address marked that way is trimmed too when the option is on, because the saver treats the input the same in both cases. The comments need to follow: the one at the top and the one on `Save` should mention the option, and the one on `cPostID` should refer to the cleaned value.

A test should read the record from `ShippingAddress` after a save. With the option on, it should pin down that padded texts lose their outer whitespace, that null stays null, that inner line breaks survive, and that a blank `PostId` falls back to the customer's value, or to an empty string without a customer. It should also check that the country lookup gets the trimmed code and that the input object is unchanged. With the one-argument constructor, the same padded input, including the blank `PostId`, should be stored character for character.

@@ -3,6 +3,8 @@
  * through the repository and keeps the saved record so that Rollback can delete it later.
  * OrderSaver calls Save after the order is stored and after the billing address, and passes true
  * for filledFromDb when the input OrderId is above zero.
+ * The constructor option trimInput removes surrounding whitespace from all input texts, for import
+ * sources that pad their fields. It is off by default.
  */
 using melveFen.Classes.Auftragsimport.Interfaces;
 using melveFen.Classes.Auftragsimport.Models;
@@ -21,21 +23,30 @@
     {
         private readonly AuftragsimportRepository _repository;
         /// <summary>
+        /// True when the input texts are trimmed before they are used; see CleanText.
+        /// </summary>
+        private readonly bool _trimInput;
+        /// <summary>
         /// Set by Save and cleared only after a successful delete in Rollback; while it is null,
         /// Rollback does nothing, so a second call is harmless.
         /// </summary>
         private cylatroAuftragadresse _shippingAddress;
 
-        public ShippingAddressSaver(AuftragsimportRepository repository)
+        /// <summary>
+        /// Without trimInput every input text is stored exactly as it was passed in.
+        /// </summary>
+        public ShippingAddressSaver(AuftragsimportRepository repository, bool trimInput = false)
         {
             _repository = repository;
+            _trimInput = trimInput;
         }
 
         public cylatroAuftragadresse ShippingAddress => _shippingAddress;
 
         /// <summary>
         /// The order must already be saved, because the address copies order.kAuftrag; filledFromDb
-        /// only sets the record's FilledFromDB flag.
+        /// only sets the record's FilledFromDB flag. If the saver was created with trimInput, the
+        /// record gets the trimmed texts, while inputShippingAddress itself is not changed.
         /// </summary>
         public void Save(CustomerOrderShippingAddress inputShippingAddress, cylatroKunde customer, cylatroAuftrag order, bool filledFromDb = false)
         {
@@ -65,35 +76,38 @@
         {
             // The stored ISO code and country name come from the looked-up country, not from the
             // raw input.
-            var country = (this as ISaver).GetCountry(inputShippingAddress.CountryIso, _repository);
+            var country = (this as ISaver).GetCountry(CleanText(inputShippingAddress.CountryIso), _repository);
 
-            // A null customer gives kKunde 0. cPostID takes the input PostId when it is non-empty,
+            // Cleaned before the choice below, so that with trimInput a blank PostId counts as empty.
+            var postId = CleanText(inputShippingAddress.PostId);
+
+            // A null customer gives kKunde 0. cPostID takes the cleaned PostId when it is non-empty,
             // otherwise the customer's cPostID, otherwise an empty string; for example, an empty
             // PostId with no customer stores "".
             var orderShippingAddress = new cylatroAuftragadresse
             {
                 kAuftrag = order.kAuftrag,
                 Adresstyp = AdressTyp.Lieferadresse,
-                cFirma = inputShippingAddress.Company,
-                cAnrede = inputShippingAddress.Salutation,
-                cTitel = inputShippingAddress.Title,
-                cVorname = inputShippingAddress.FirstName,
-                cName = inputShippingAddress.LastName,
-                cStrasse = inputShippingAddress.Street,
-                cPLZ = inputShippingAddress.ZipCode,
-                cOrt = inputShippingAddress.City,
-                cTel = inputShippingAddress.Phone,
-                cZusatz = inputShippingAddress.DeliveryInstruction,
-                cAdressZusatz = inputShippingAddress.ExtraAddressLine,
-                cMobil = inputShippingAddress.Mobile,
-                cMail = inputShippingAddress.EMail,
-                cFax = inputShippingAddress.Fax,
-                cBundesland = inputShippingAddress.State,
+                cFirma = CleanText(inputShippingAddress.Company),
+                cAnrede = CleanText(inputShippingAddress.Salutation),
+                cTitel = CleanText(inputShippingAddress.Title),
+                cVorname = CleanText(inputShippingAddress.FirstName),
+                cName = CleanText(inputShippingAddress.LastName),
+                cStrasse = CleanText(inputShippingAddress.Street),
+                cPLZ = CleanText(inputShippingAddress.ZipCode),
+                cOrt = CleanText(inputShippingAddress.City),
+                cTel = CleanText(inputShippingAddress.Phone),
+                cZusatz = CleanText(inputShippingAddress.DeliveryInstruction),
+                cAdressZusatz = CleanText(inputShippingAddress.ExtraAddressLine),
+                cMobil = CleanText(inputShippingAddress.Mobile),
+                cMail = CleanText(inputShippingAddress.EMail),
+                cFax = CleanText(inputShippingAddress.Fax),
+                cBundesland = CleanText(inputShippingAddress.State),
                 cISO = country.cISO,
                 kKunde = customer?.kKunde ?? 0,
                 cLand = country.cName,
-                cPostID = !string.IsNullOrEmpty(inputShippingAddress.PostId)
-                    ? inputShippingAddress.PostId
+                cPostID = !string.IsNullOrEmpty(postId)
+                    ? postId
                     : customer?.cPostID ?? string.Empty,
                 FilledFromDB = filledFromDb
             };
@@ -101,5 +115,13 @@
             // The record is returned unsaved; Save stores it and keeps the reference.
             return orderShippingAddress;
         }
+
+        /// <summary>
+        /// Trims one input text if the option is on; whitespace inside the text stays, and null stays null.
+        /// </summary>
+        private string CleanText(string value)
+        {
+            return _trimInput ? value?.Trim() : value;
+        }
     }
 }
